The GUI tests cover only the single most central case of each behaviour. Nothing checks that a click far from an element's middle reports the right local position, or that a press outside every element is ignored. Nothing checks that a missed release leaves the element ready for the next click, or that a hidden element comes back when shown again. Unwrapped text and a different aspect ratio are untested, and so is a retry press released off the button. Each of these is a regression that would pass today's suite unnoticed. The tests should pin them down without weakening any existing check.

Today every mouse test that logs a click presses and releases at the exact middle of an element. The button in ClickReachesTheButtonUnderItsLabel spans 0.25 to 0.75, and a press at 0.5 gives "button clicked at 0.50,0.50". A local position of 0.50 is symmetric. A handler that mirrored the axis, or measured from the top edge, would still produce 0.50 there. The nested case at 0.7 is also the child's exact middle, so it gives the same symmetric 0.50,0.50. The only real check on the local coordinate conversion is therefore a case where it cannot go wrong.

I want a case with an off-centre point that differs on the two axes. Take the same centred button and click at 0.3, 0.6. That point lies 0.05 and 0.35 past the lower left corner at 0.25. Divided by the 0.5 size, that gives 0.10 and 0.70, so the log must read "button clicked at 0.10,0.70". I assume the local origin is the lower left corner. The text test supports that reading, because the page's y grows upwards there: the first line is placed at 0.9 and the second lower at 0.8. In the same test I also click at 0.1, 0.1, outside the button on both axes, and expect nothing more to be logged. That covers the "press over nothing" case, which nothing checks today.

PressReleasedOffTheElementIsNoClick shows that a release off the element logs "up" but no click. It does not show what state the element is left in. A plausible bug is a pressed flag that is cleared only on a successful click. That flag would leave the element stuck, so the next real click would be lost or doubled. A second test repeats the missed release and then clicks properly at 0.5. It expects the full sequence "button down", "button up", "button down", "button up", "button clicked at 0.50,0.50". I add this as a separate test and leave the existing assertion untouched, so no check gets looser.

InvisibleElementAndItsChildrenAreNeitherReachedNorDrawn proves that Visible = false hides an element. It says nothing about turning it back on. A hide that cached state or dropped the element from some list would pass that test and still break every screen that is toggled. The new test hides a handled element that carries the same bordered TextureGuiContent and clicks it, which gets no response. It then sets Visible to true, clicks again, and draws. It expects "hidden down", "hidden up", "hidden clicked at 0.50,0.50" and a non-empty GL.Quads. I leave out the child here. Whether a handled parent also hears a press that its handled child takes is not pinned anywhere, and I do not want the test to rest on that.

The three mouse tests all repeat the same pair of HandleMouseDown and HandleMouseUp calls at one point, and the new ones would repeat it more. So I introduce a small click helper that presses and releases button 0 at one page point. I use it wherever the existing tests press and release at the same spot, which gives identical calls in the same order. PressReleasedOffTheElementIsNoClick and the new missed-release test keep their explicit calls, because their down and up points differ. The trailing lone press at 0.6 in the nested test also stays as it is.

On the text side, TextWrapsAtASpaceAndAlignsByItsFlags checks only one wrapping case: a line that is too long breaks at the space. It never shows that text which fits is left alone. An off-by-one in the fit comparison would pass it, and so would a rule that always breaks at spaces. The new case draws the same "ABC DEF" into a rect 0.3 wide at aspect 2. Seven advances of 0.03 make 0.21, which fits, so all six quads sit on the first line at y 0.9. Right alignment starts the line at 0.3 - 0.21 = 0.09. The fourth quad, the D, follows four advances later, after A, B, C and the space, at 0.09 + 0.12 = 0.21. The existing case puts both line starts at 0.11 and the second line at 0.8. The new one expects x values 0.09 and 0.21 with both y values at 0.9.

The second text case holds the aspect argument fixed at a different value. The existing test's comment says a glyph 0.1 high advances 0.6 line heights and is 0.03 wide at aspect 2. At aspect 1 the same glyph should be 0.06 wide. With the original 0.2 rect, each three-letter word needs 0.18, which fits, while the whole text needs 0.42, which does not. So the text still breaks at the space. Each line is right aligned at 0.2 - 0.18 = 0.02, and the lines sit at 0.9 and 0.8. If the aspect were ignored or applied the wrong way round, the x values would come out as 0.11 or something else entirely. The test would catch that.

Both text tests build the same TextGuiContent as the existing one: the standard40 font and its data, Right | Top alignment, and size 0.1. Copying that seven-line initialiser three times would bury what each test varies. I pull it into a helper that takes only the text and use it in the existing test as well. The content built is identical, so that test still checks what it checked before. I also add a small rounding helper for the new assertions. It applies the same four-decimal Math.Round the existing test uses inline. I leave the existing inline Select expressions alone rather than rewriting assertions that already work.

Rounding matters for the new expected values. 0.02f and 0.09f are not exact in binary, and sums of 0.03 steps drift a little. Rounding to four decimals and casting back to float turns, for example, 0.0199999 into the same float as the literal 0.02f. The comparison is then exact without a tolerance argument.

For the game screens, ScreensDrawAndTheirButtonsSwapLookAndRaiseEvents presses and releases on the retry button. It never releases elsewhere. The death screen is where a player is most likely to press, change their mind and slide off. In that case the button must return to its normal look and OnRetryButtonClicked must not fire. The new test starts the scene and subscribes to OnRetryButtonClicked. It shows the death screen with the same arguments as the existing test and presses at 499, 248. While the button is pressed it checks that the texture coordinate starts at 0.75.

The test then releases at 1900, 1060, the top right corner of the 1920 by 1080 screen, which is far from the button near 0.26 x 0.23. It expects the coordinate back at 1.0 and the event list still empty. Finally it presses and releases on the button again and expects exactly one "retry". That ties the GameGuiManager path to the same missed-release behaviour the page-level test covers. It reuses the existing retryButton lookup, which fails unless exactly one UI quad sits at 0.06, 0.105.

One assumption remains and still has to be checked: that the top right corner of the death screen holds no other handled button whose own handler might react. Even if such a button exists, it would not raise OnRetryButtonClicked, so the assertions here still hold. I also call ShowLevelDeathGui without a preceding level start screen. The manager probably allows that, since the existing test switches straight from one screen to the other.

The file header says the last two tests drive the scene through GameTest. With a third such test placed among them, that sentence would be false, so I change it to three. No helper or test name that other code might use changes. The element helper keeps its signature, and every existing assertion keeps its expected values. Because xUnit builds a fresh instance per test, page and events start empty in each new case, just as the header describes.

@@ -1,7 +1,7 @@
 /*
  * Drives GuiPage directly with page coordinates from 0 to 1. Each handled element's mouse events
  * are logged as strings in events, so a test can compare the whole sequence at once, and drawing
- * is checked through the quads in GL.Quads after a Draw or a frame. The last two tests start the
+ * is checked through the quads in GL.Quads after a Draw or a frame. The last three tests start the
  * scene through the GameTest base, reach GameGuiManager on the camera and feed mouse input in
  * screen pixels through Play. xUnit builds a new instance for each test, so page and events start
  * empty every time.
@@ -37,14 +37,22 @@
         return element;
     }
 
+    /// <summary>
+    /// Presses and releases button 0 at the same page point.
+    /// </summary>
+    void click(float x, float y)
+    {
+        page.HandleMouseDown(0, new Vector3(x, y));
+        page.HandleMouseUp(0, new Vector3(x, y));
+    }
+
     [Fact]
     public void ClickReachesTheButtonUnderItsLabel()
     {
         Vector2 center = new Vector2(0.5f, 0.5f);
         page.AddChild(element("button", center, center, center, true));
         page.AddChild(element("label", center, center, center, false));
-        page.HandleMouseDown(0, new Vector3(0.5f, 0.5f));
-        page.HandleMouseUp(0, new Vector3(0.5f, 0.5f));
+        click(0.5f, 0.5f);
 
         // The button sits at the centre with half the page's size, so it spans 0.25 to 0.75, and
         // the press at 0.5 is its middle, giving local 0.50,0.50. The label above it has no
@@ -63,6 +71,33 @@
         page.HandleMouseUp(0, new Vector3(0.9f, 0.9f));
 
         Assert.Equal(new[] { "button down", "button up" }, events);
+    }
+
+    [Fact]
+    public void ReleaseOffTheElementDoesNotSpoilTheNextClick()
+    {
+        Vector2 center = new Vector2(0.5f, 0.5f);
+        page.AddChild(element("button", center, center, center, true));
+        page.HandleMouseDown(0, new Vector3(0.5f, 0.5f));
+        page.HandleMouseUp(0, new Vector3(0.9f, 0.9f));
+        // After the missed release, a full press and release inside the button clicks as usual.
+        click(0.5f, 0.5f);
+
+        Assert.Equal(new[] { "button down", "button up", "button down", "button up", "button clicked at 0.50,0.50" }, events);
+    }
+
+    [Fact]
+    public void ClickPositionIsLocalToTheElement()
+    {
+        Vector2 center = new Vector2(0.5f, 0.5f);
+        page.AddChild(element("button", center, center, center, true));
+        // The button spans 0.25 to 0.75 on both axes, so the point 0.3,0.6 lies 0.05 and 0.35 past
+        // its lower left corner, a tenth and seven tenths of its 0.5 size.
+        click(0.3f, 0.6f);
+        // The point 0.1,0.1 lies below and left of the button, so it adds nothing.
+        click(0.1f, 0.1f);
+
+        Assert.Equal(new[] { "button down", "button up", "button clicked at 0.10,0.70" }, events);
     }
 
     [Fact]
@@ -76,13 +111,32 @@
         // texture content draws nothing.
         hidden.Visible = false;
         page.AddChild(hidden);
-        page.HandleMouseDown(0, new Vector3(0.5f, 0.5f));
-        page.HandleMouseUp(0, new Vector3(0.5f, 0.5f));
+        click(0.5f, 0.5f);
         GL.Quads.Clear();
         page.Draw();
 
         Assert.Empty(events);
         Assert.Empty(GL.Quads);
+    }
+
+    [Fact]
+    public void HiddenElementShownAgainIsReachedAndDrawnAgain()
+    {
+        Vector2 center = new Vector2(0.5f, 0.5f);
+        GuiElement hidden = element("hidden", center, new Vector2(1, 1), center, true);
+        hidden.Content = new TextureGuiContent { BorderMaterial = new Material(), TexRect = new Rect(0, 0, 1, 1) };
+        hidden.Visible = false;
+        page.AddChild(hidden);
+        click(0.5f, 0.5f);
+        // Once Visible is back to true, the same press reaches the element and its bordered
+        // texture content draws again.
+        hidden.Visible = true;
+        click(0.5f, 0.5f);
+        GL.Quads.Clear();
+        page.Draw();
+
+        Assert.Equal(new[] { "hidden down", "hidden up", "hidden clicked at 0.50,0.50" }, events);
+        Assert.NotEmpty(GL.Quads);
     }
 
     [Fact]
@@ -95,8 +149,7 @@
         // its middle.
         parent.AddChild(element("child", new Vector2(1, 1), new Vector2(0.2f, 0.2f), new Vector2(1, 1), true));
         page.AddChild(parent);
-        page.HandleMouseDown(0, new Vector3(0.7f, 0.7f));
-        page.HandleMouseUp(0, new Vector3(0.7f, 0.7f));
+        click(0.7f, 0.7f);
         // The point 0.6 lies left of the child and the parent has no handlers, so this press adds
         // nothing.
         page.HandleMouseDown(0, new Vector3(0.6f, 0.7f));
@@ -107,14 +160,7 @@
     [Fact]
     public void TextWrapsAtASpaceAndAlignsByItsFlags()
     {
-        TextGuiContent text = new TextGuiContent
-        {
-            Font = (Font)Resources.Load("Fonts/standard40", typeof(Font)),
-            FontData = (FontData)Resources.Load("Fonts/standard40Data", typeof(FontData)),
-            Alignments = GuiTextAlignments.Right | GuiTextAlignments.Top,
-            Text = "ABC DEF",
-            TextSize = 0.1f,
-        };
+        TextGuiContent text = rightTopText("ABC DEF");
         GL.Quads.Clear();
         // Seven glyphs at 0.03 need 0.21, more than the rect's 0.2, so the text breaks at the
         // space into two lines of three glyphs, six quads with none for the space. Each line is
@@ -126,6 +172,59 @@
         Assert.Equal(6, GL.Quads.Count);
         Assert.Equal(new[] { 0.11f, 0.11f }, new[] { GL.Quads[0].Vertices[0].x, GL.Quads[3].Vertices[0].x }.Select(x => (float)System.Math.Round(x, 4)));
         Assert.Equal(new[] { 0.9f, 0.8f }, new[] { GL.Quads[0].Vertices[0].y, GL.Quads[3].Vertices[0].y }.Select(y => (float)System.Math.Round(y, 4)));
+    }
+
+    /// <summary>
+    /// The standard font, right and top aligned and 0.1 high, holding the given text.
+    /// </summary>
+    TextGuiContent rightTopText(string text)
+    {
+        return new TextGuiContent
+        {
+            Font = (Font)Resources.Load("Fonts/standard40", typeof(Font)),
+            FontData = (FontData)Resources.Load("Fonts/standard40Data", typeof(FontData)),
+            Alignments = GuiTextAlignments.Right | GuiTextAlignments.Top,
+            Text = text,
+            TextSize = 0.1f,
+        };
+    }
+
+    /// <summary>
+    /// Rounds to four decimals so that quad positions compare exactly.
+    /// </summary>
+    static IEnumerable<float> rounded(params float[] values)
+    {
+        return values.Select(value => (float)System.Math.Round(value, 4));
+    }
+
+    [Fact]
+    public void TextThatFitsStaysOnOneLine()
+    {
+        TextGuiContent text = rightTopText("ABC DEF");
+        GL.Quads.Clear();
+        // At 0.3 wide the rect holds all seven glyphs' 0.21, so nothing breaks: six quads on the
+        // first line at 0.9, starting at 0.3 - 0.21 = 0.09, and the fourth quad, D, comes four
+        // advances later at 0.09 + 0.12 = 0.21.
+        text.Draw(new Rect(0, 0, 0.3f, 1), 2);
+
+        Assert.Equal(6, GL.Quads.Count);
+        Assert.Equal(new[] { 0.09f, 0.21f }, rounded(GL.Quads[0].Vertices[0].x, GL.Quads[3].Vertices[0].x));
+        Assert.Equal(new[] { 0.9f, 0.9f }, rounded(GL.Quads[0].Vertices[0].y, GL.Quads[3].Vertices[0].y));
+    }
+
+    [Fact]
+    public void AspectWidensTheGlyphs()
+    {
+        TextGuiContent text = rightTopText("ABC DEF");
+        GL.Quads.Clear();
+        // At aspect 1 a glyph 0.1 high advances 0.06, so the seven glyphs need 0.42 and each word
+        // 0.18. The 0.2 rect still breaks at the space, and each line is right aligned at
+        // 0.2 - 0.18 = 0.02, the first at 0.9 and the second at 0.8.
+        text.Draw(new Rect(0, 0, 0.2f, 1), 1);
+
+        Assert.Equal(6, GL.Quads.Count);
+        Assert.Equal(new[] { 0.02f, 0.02f }, rounded(GL.Quads[0].Vertices[0].x, GL.Quads[3].Vertices[0].x));
+        Assert.Equal(new[] { 0.9f, 0.8f }, rounded(GL.Quads[0].Vertices[0].y, GL.Quads[3].Vertices[0].y));
     }
 
     [Fact]
@@ -151,6 +250,25 @@
         Assert.Equal(new[] { "retry" }, events);
     }
 
+    [Fact]
+    public void RetryPressReleasedOffTheButtonRaisesNothing()
+    {
+        Start();
+        GameGuiManager gui = scene.Camera.GetComponent<GameGuiManager>();
+        gui.OnRetryButtonClicked += (sender, e) => events.Add("retry");
+        gui.ShowLevelDeathGui(12, 80, PlayerDeathType.Falling);
+        Play("mouse 499 248 down");
+        Assert.Equal(0.75f, retryButton().TexCoords[0].y);
+        // The release in the top right corner is far off the retry button, so the button looks
+        // released again and no event is raised.
+        Play("mouse 1900 1060 up");
+        Assert.Equal(1.0f, retryButton().TexCoords[0].y);
+        Assert.Empty(events);
+        // A later press and release on the button still raises the event once.
+        Play("mouse 499 248 down", "mouse 499 248 up");
+        Assert.Equal(new[] { "retry" }, events);
+    }
+
     GL.Quad retryButton()
     {
         // Single fails the test unless exactly one UI-texture quad has its first vertex at 0.06,
